Setting PowerOn or SignEnabled on the video server manager only stores the value. LED boards that are already configured never receive it. The property documentation promises power control over "all LED boards", but a board only picks up the stored value when Configure runs or when it first appears in the device list. Turning the LEDs off, or power-cycling the sign switches, therefore has no effect on boards that are already running until the next reconfiguration. Changing either setting should reach every LED board the manager currently drives, and keep working for boards that are added or removed later.

Today the two setters are plain field writes: `powerOn = value` and `signEnabled = value`. The only places where those fields reach hardware are the two spots that register a board. In Configure, each device with an LED board gets `dev.SignEnabled = signEnabled` and `dev.PowerOn = powerOn`. In the ItemAdded branch of OnDeviceListChanged, the new device gets `device.PowerOn = powerOn` and `device.SignEnabled = signEnabled`. The comment in Configure states the limitation openly: setting PowerOn or SignEnabled only stores the value and does not touch devices that are already configured. The summaries still say "Used to power cycle the sign power switches on all LED boards" and "Used to power down all LEDs on all LED boards". That is the gap.

The root cause is that the manager keeps no reference to the Device objects it configures. The dictionary it does keep, videoDeviceList, holds Videoserver.VideoDeviceRecord entries built from a MAC and board geometry. Those are not the Device objects whose PowerOn and SignEnabled properties talk to the boards. So when the setter runs, there is nothing to iterate.

Here is a concrete case. With powerOn false, Configure is called with three devices. Two of them, A and B, have an LedBoard, and one has none. A and B receive PowerOn false, and the third is skipped by the `dev.LedBoard != null` check. The GUI then sets PowerOn = true. Under the present lines the field becomes true, A and B stay dark, and nothing changes until Configure runs again. Under the new lines the field becomes true, and A and B both receive PowerOn = true at once. The board-less device is still untouched, because it was never tracked.

I will keep a private `Dictionary<ulong, Device>` keyed by `MAC.Value`, the same key videoDeviceList uses. It holds exactly the devices that received power and sign settings: those with an LED board. The other option the code suggests is to walk the Control's BindingList each time. But the manager only sees that list as the `sender` of ListChanged, and Configure gets a separate `List<Device>` that need not match it. Tracking the devices at the point where the manager already hands them their settings keeps "the boards I drive" defined in one place.

The dictionary has to follow the same lifecycle as the face table and videoDeviceList. Configure clears and refills it under the same locks it already holds. ItemAdded registers the device. RemoveVideoDevice, which the Control calls when a board goes away, drops it by `macAddress.Value`. ItemDeleted stays empty, because its comment says removal is handled elsewhere and RemoveVideoDevice is that path.

There is one deliberate difference from AddVideoDevice, which keeps the first record for a MAC and ignores later ones. For the Device map I use indexer assignment, so a second ItemAdded for the same MAC replaces the stored Device. The newest Device object is probably the one the Control currently lists, so it is the one that should receive later power changes. In Configure this never matters, because `videoDeviceList.Add` would already throw on a duplicate MAC.

Locking needs care. The setters run on the GUI thread, while ListChanged may arrive from the Control's own threads. I lock on the new dictionary itself. Configure already nests `lock (videoDeviceList)` and `lock (faceTable)`, so I add `lock (managedDevices)` as a third, innermost lock. RemoveVideoDevice nests it inside `lock (videoDeviceList)`, which keeps the same order. OnDeviceListChanged takes it on its own and never holds another lock at the same time. The setters take it on their own as well, so I see no ordering that could deadlock.

I do not want the setters to hold the lock while they call Device setters. Those calls probably send messages to the boards and may be slow. So the setter takes a snapshot (`new List<Device>(managedDevices.Values)` under the lock) and iterates the copy outside it.

That raises a race: a board registered between the field write and the snapshot. The setter writes the field first and then takes the lock for the snapshot. The registration paths add the device under the lock first and only then read the field. If the snapshot comes before the registration, the setter's write happened before it released the lock. The registrar acquires the lock later, so it sees the new value. If the snapshot comes after the registration, the device is in the copy and gets the new value from the setter. Either way the board ends with the latest setting. In Configure the reads of `signEnabled` and `powerOn` happen while `managedDevices` is still held, which gives the same guarantee.

Each setter pushes only its own property. Changing SignEnabled does not resend PowerOn, and the reverse holds too, so one change produces one message per board. The setters push even when the value is unchanged. That matches the documented use of "power cycling": a caller that writes false and then true expects both writes to reach the boards. It also lets a caller resend the setting to a board that has lost it.

Other parts of the file need small fixes. Configure's comment about power settings becomes false and needs rewording. The comment in RemoveVideoDevice now has to mention the third lock. The property summaries should say that the value is passed to current boards and stored for later ones. Configure's lock comment should say the tracked devices are rebuilt with everything else. The order in which settings are applied stays as it is in each path: sign then power in Configure, power then sign on ItemAdded. Nothing outside the setters changes what devices receive.

Edge cases. Before Configure and before any ItemAdded, the dictionary is empty, so the setters behave exactly as today. A device with `LedBoard == null` is never tracked and never touched. After RemoveVideoDevice, a later PowerOn change no longer reaches the removed board. A Configure call with an empty list clears the tracked set, so later setter calls reach no board at all. That is consistent with the emptied face table and video list.

A test should pin down several things. After Configure with two LED devices and one plain device, setting PowerOn to true sets the property on the two LED devices and leaves the third alone. Setting SignEnabled afterwards changes only SignEnabled on them. After RemoveVideoDevice with one of their MACs, a further PowerOn = false reaches only the remaining board. A second Configure replaces the tracked set rather than adding to it. An ItemAdded for a new board gets the current stored values and then follows later setter changes.

@@ -137,6 +137,9 @@
 
 		/// <summary>
 		/// Used to power cycle the sign power switches on all LED boards.
+		/// Setting this value stores it and passes it on at once to every LED board
+		/// the manager currently drives.  Boards added later receive the stored value
+		/// when they are configured.
 		/// </summary>
 		public bool SignEnabled
 		{
@@ -147,12 +150,22 @@
 
 			set
 			{
+				// The stored value is written before the boards are collected, so a board that
+				// Configure or OnDeviceListChanged registers meanwhile either appears in the
+				// collection or reads the new value itself. Only the sign setting is sent.
 				signEnabled = value;
+				foreach (Device dev in GetManagedDevices())
+				{
+					dev.SignEnabled = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Used to power down all LEDs on all LED boards.
+		/// Setting this value stores it and passes it on at once to every LED board
+		/// the manager currently drives.  Boards added later receive the stored value
+		/// when they are configured.
 		/// </summary>
 		public bool PowerOn
 		{
@@ -163,7 +176,14 @@
 
 			set
 			{
+				// The stored value is written before the boards are collected, so a board that
+				// Configure or OnDeviceListChanged registers meanwhile either appears in the
+				// collection or reads the new value itself. Only the power setting is sent.
 				powerOn = value;
+				foreach (Device dev in GetManagedDevices())
+				{
+					dev.PowerOn = value;
+				}
 			}
 		}
 
@@ -302,6 +322,12 @@
 		/// </summary>
 		private bool signEnabled;
 
+		/// <summary>
+		/// The devices with an LED board that received the power and sign settings, keyed
+		/// by MAC address.  PowerOn and SignEnabled pass their values on to these devices.
+		/// </summary>
+		private Dictionary<ulong, Device> managedDevices = new Dictionary<ulong, Device>();
+
 
 		#region Constructors
 		/// <summary>
@@ -524,15 +550,20 @@
 
 			// The face table lock is held for the whole rebuild, so other face table users that
 			// take this lock never see a partly filled face list. The device list's own lock is
-			// taken first, in the order the video server takes the two.
+			// taken first, in the order the video server takes the two. The managed device lock
+			// is taken last, so the devices that receive power settings are rebuilt together
+			// with the faces and video records.
 			lock (videoDeviceList)
 			lock (faceTable)
+			lock (managedDevices)
 			{
 				faceTable.Configuration = configuration;
 				faceTable.Faces.Clear();
 				// The device list is cleared and refilled under its own lock, which AddVideoDevice,
 				// RemoveVideoDevice and the video server take too.
 				videoDeviceList.Clear();
+				// Devices from an earlier configuration no longer receive power settings.
+				managedDevices.Clear();
 
 				foreach (Device dev in deviceList)
 				{
@@ -560,11 +591,15 @@
 						videoDeviceList.Add(dev.MAC.Value,new Videoserver.VideoDeviceRecord(dev.MAC, faceID, 0, 0
 							, dev.LedBoard.BoardDimensions.Width, dev.LedBoard.BoardDimensions.Height));
 
+						// The device is registered before the settings are read, so a PowerOn or
+						// SignEnabled change made meanwhile reaches it one way or the other.
+						managedDevices[dev.MAC.Value] = dev;
+
 						// Apply the current sign power and LED power settings to the device.
 						dev.SignEnabled = signEnabled;
 						// New and reconfigured devices take the manager's last stored power and
-						// sign settings. Setting PowerOn or SignEnabled here only stores the value
-						// and does not touch devices that are already configured.
+						// sign settings. Later changes to PowerOn or SignEnabled are passed on to
+						// this device as long as it stays configured.
 						dev.PowerOn = powerOn;
 					}
 				}
@@ -677,6 +712,14 @@
 							//for this test.
 							this.AddVideoDevice(device.MAC, faceID, 0, 0, device.LedBoard.BoardDimensions.Width, device.LedBoard.BoardDimensions.Height);
 
+							// The device is registered before the settings are read, so a PowerOn
+							// or SignEnabled change made meanwhile reaches it one way or the other.
+							// A later device with the same MAC address replaces this one.
+							lock (managedDevices)
+							{
+								managedDevices[device.MAC.Value] = device;
+							}
+
 							device.PowerOn = powerOn;
 							device.SignEnabled = signEnabled;
 						}
@@ -707,10 +750,16 @@
 		{
 			lock (videoDeviceList)
 			{
-				// Both the video record and the face are removed under the device list lock. The
-				// face table lock is not taken here.
+				// The video record, the face and the managed device are removed under the device
+				// list lock. The face table lock is not taken here. The managed device lock is
+				// taken inside it, in the same order Configure takes the two.
 				this.videoDeviceList.Remove(macAddress.Value);
 				this.faceTable.RemoveVideoDevice(macAddress);
+				lock (managedDevices)
+				{
+					// A removed device no longer receives PowerOn or SignEnabled changes.
+					managedDevices.Remove(macAddress.Value);
+				}
 			}
 		}
 
@@ -837,5 +886,19 @@
 		{
 			this.frameSource.StopTestPattern();
 		}
+
+		/// <summary>
+		/// Returns a copy of the devices that currently receive the power and sign settings.
+		/// The copy is taken under the managed device lock, so the caller can talk to the
+		/// devices without holding that lock.
+		/// </summary>
+		/// <returns>The devices with an LED board that the manager currently drives.</returns>
+		private List<Device> GetManagedDevices()
+		{
+			lock (managedDevices)
+			{
+				return new List<Device>(managedDevices.Values);
+			}
+		}
 	}
 }
